A fish's speech bubble only disappears when someone explicitly closes it. If the fish is destroyed first, its bubble stays frozen on screen for good, and asking to close it for that fish does nothing. If a bubble object is destroyed from elsewhere, its fish can never speak again.

Bubbles should go away by themselves once their fish is gone, and a fish that has lost its bubble should be able to get a new one. Designers should also be able to set how many seconds a bubble stays open, with the default remaining "until closed".

Today the only way a bubble ends is CloseDialogue. ShowDialogue stores the instantiated object in m_Bubbles under its fish, and LateUpdate moves every bubble to the fish's position plus Offset. Nothing else ever takes an entry out of the dictionary, so the life of a bubble depends entirely on somebody remembering to close it while the fish still exists.

The null test in LateUpdate shows that a vanished fish was expected, but it only skips the positioning. Take a fish that gets a bubble and is then destroyed. From then on each.Key compares equal to null, the body is skipped, and the bubble stays at its last position. Calling CloseDialogue with that fish does not help either, because a destroyed GameObject also fails the fish != null test there, so neither Remove nor Destroy is reached. The entry and the bubble stay for as long as the manager does.

The mirror case is quieter. If the bubble object is destroyed by something else, each.Value is null, LateUpdate skips it, and the entry remains. ShowDialogue refuses any fish for which ContainsKey is true, so that fish returns false every time, even with odds of 100, until someone happens to call CloseDialogue for it. Both cases have the same cause: LateUpdate notices that a pair is dead and then leaves it in place.

LateUpdate already visits every pair each frame, so it is the natural place to decide that a bubble is finished. I could put a component on the bubble prefab that watches its fish, but then the dictionary would still need to be told, and the prefab would have to change. A coroutine per bubble would handle a time limit, but it would need to be stopped when CloseDialogue comes first, or it could close a later bubble of the same fish. A single pass with one test for being finished avoids both problems.

For the time limit I need to know when each bubble was opened, so the dictionary value becomes a small private Bubble holding the view and its opening time. I store the opening time and not a closing time, so that a value altered in the inspector also applies to bubbles that are already open. BubbleSeconds defaults to 0, which means no limit, so existing scenes keep bubbles until they are closed unless a designer chooses otherwise. Time.time is scaled time, so a bubble does not run out while the game is paused through the time scale, which seems right for something that belongs to a swimming fish.

Removing entries needs some care. A dictionary must not be modified while it is being enumerated, so the pass collects the finished fish in a list and removes them afterwards. The list is a reused field, which saves an allocation every frame, and it is cleared at the end so it does not hold on to destroyed fish. A destroyed GameObject still works as a dictionary key: the managed reference is not really null, and its hash and equality rest on the instance id. That is why the actual removal sits in RemoveBubble without the fish != null test, while CloseDialogue keeps that test for its callers and then uses the same removal.

With BubbleSeconds at 4 and a bubble opened when Time.time is 10, the pass at 13.9 sees an age of 3.9 and just moves the bubble, while a pass at 14 sees 4 and closes it. The present lines would keep moving it at 14 and ever after. With BubbleSeconds at 0, the same bubble is still following its fish at 14, as now. If the fish is destroyed at 12, the next LateUpdate that finds it gone removes the bubble under either setting, where today it would hang there.

The public surface stays compatible. ShowDialogue and CloseDialogue keep their signatures and results, and PlayerUIManager, which holds a public DialogueManager field, needs no change. Closing a fish whose bubble has already timed out simply finds no entry and does nothing. The class summary says a bubble follows its fish until closed, which will no longer be the full story, so it has to mention the other two endings. A fish that is merely deactivated keeps its bubble; whether fish are pooled that way still has to be checked, and I leave that behaviour alone.

A play mode test should use odds of 100 so that the random roll always passes. It should pin down that destroying the fish removes its bubble after a frame or two, that destroying the bubble lets the same fish open another, that a positive BubbleSeconds closes the bubble no earlier than that age, and that 0 leaves it open. Two fish finishing in the same frame are worth covering as well, since that exercises removal after enumeration.

@@ -6,14 +6,25 @@
 {
     /// <summary>
     /// Speech bubbles of the fish: with a chance of odds percent a fish gets a bubble showing one of
-    /// the TextCount texts of its key prefix ("FISHINTO_1" ...), which follows it until closed.
+    /// the TextCount texts of its key prefix ("FISHINTO_1" ...), which follows it until it is closed,
+    /// until BubbleSeconds are over or until the fish is gone.
     /// </summary>
     public class DialogueManager : MonoBehaviour
     {
         public GameObject m_BubblePrefab;
         public int TextCount = 5;
         public Vector3 Offset = new Vector3(0f, 80f, 0f);
-        readonly Dictionary<GameObject, GameObject> m_Bubbles = new Dictionary<GameObject, GameObject>();
+        /// <summary>Seconds a bubble stays open; 0 keeps it until it is closed.</summary>
+        public float BubbleSeconds = 0f;
+        readonly Dictionary<GameObject, Bubble> m_Bubbles = new Dictionary<GameObject, Bubble>();
+        readonly List<GameObject> m_Finished = new List<GameObject>();
+
+        /// <summary>An open bubble: its object on screen and the time it was opened.</summary>
+        class Bubble
+        {
+            public GameObject m_View;
+            public float m_OpenTime;
+        }
 
         /// <summary>True when a bubble was opened for fish.</summary>
         public bool ShowDialogue(GameObject fish, string keyPrefix, int odds)
@@ -29,29 +40,56 @@
             {
                 text.text = LanguageManager.Instance.GetStaticString(keyPrefix + Random.Range(1, TextCount + 1));
             }
-            m_Bubbles[fish] = bubble;
+            m_Bubbles[fish] = new Bubble { m_View = bubble, m_OpenTime = Time.time };
             return true;
         }
 
         public void CloseDialogue(GameObject fish)
         {
-            GameObject bubble;
-            if (fish != null && m_Bubbles.TryGetValue(fish, out bubble))
+            if (fish != null)
+            {
+                RemoveBubble(fish);
+            }
+        }
+
+        /// <summary>Also works for a fish that is already destroyed.</summary>
+        void RemoveBubble(GameObject fish)
+        {
+            Bubble bubble;
+            if (m_Bubbles.TryGetValue(fish, out bubble))
             {
                 m_Bubbles.Remove(fish);
-                Destroy(bubble);
+                Destroy(bubble.m_View);
             }
         }
 
         void LateUpdate()
         {
-            foreach (KeyValuePair<GameObject, GameObject> each in m_Bubbles)
+            foreach (KeyValuePair<GameObject, Bubble> each in m_Bubbles)
             {
-                if (each.Key != null && each.Value != null)
+                if (IsFinished(each.Key, each.Value))
                 {
-                    each.Value.transform.position = each.Key.transform.position + Offset;
+                    m_Finished.Add(each.Key);
+                }
+                else
+                {
+                    each.Value.m_View.transform.position = each.Key.transform.position + Offset;
                 }
             }
+            foreach (GameObject fish in m_Finished)
+            {
+                RemoveBubble(fish);
+            }
+            m_Finished.Clear();
+        }
+
+        bool IsFinished(GameObject fish, Bubble bubble)
+        {
+            if (fish == null || bubble.m_View == null)
+            {
+                return true;
+            }
+            return BubbleSeconds > 0f && Time.time - bubble.m_OpenTime >= BubbleSeconds;
         }
     }
 
